The depth table in UIDepthMan gets out of step with whether it has really been built. Asking for the maximum depth before any window depth has been read gives 0, even with the command config loaded. An explicit recalculation is not remembered, so the next depth read walks the tree and resets all windows a second time. A recalculation with no command tree available wipes the existing levels, and they may never come back. Both reads should agree, one recalculation should do the work once, and a too-early one should keep existing levels and be made up on the next read.

The class has two ways into the same calculation. Init is the lazy one: it returns if inited is set or Config.cmds is empty, otherwise it sets inited and calls CalcuateDepth. CalcuateDepth is also public, and UIMan calls it directly on its depthMan. The trouble is that inited is written only in Init, so it records that the lazy path has run, not that the table is good. Everything I want to fix follows from that difference.

The first symptom is GetMaxDepth. It returns maxDepth as it stands, without going through Init, while GetDepth does trigger Init. Suppose the config is loaded and a walk from CmdRoot would return 3 levels. With nothing calculated yet, GetMaxDepth gives 0 today, and after any GetDepth call the same question gives 600. An answer that depends on whether somebody else has asked for a window depth first is wrong for anything that places itself above the windows. With Init called first, GetMaxDepth gives 600 straight away.

The second symptom is duplicated work after a direct call. Take a loaded config with inited still false and call CalcuateDepth. Today it clears mDepths, walks the tree, sets maxDepth and calls ResetWindowsDepth, but inited remains false. The next GetDepth enters Init, passes the check and does the whole thing again, including a second ResetWindowsDepth. The reset itself probably reads depths back through GetDepth, in which case the second walk and reset start inside the first one. Once CalcuateDepth records its own success, the same sequence costs one walk and one reset.

The third is the most harmful. CalcuateDepth clears mDepths before it knows whether there is anything to walk. If it is called while the config is empty, the old levels are already gone by the time CmdRoot is looked up, and the lookup probably gives null, which the walk probably cannot survive. If inited was true from an earlier build, Init then refuses to do anything, so every command reads as depth 0 until somebody asks for another explicit recalculation. A single badly timed call flattens the window order.

My answer is to let inited mean that mDepths and maxDepth hold a finished walk, and to let CalcuateDepth own it. It lowers the flag on entry, looks for the root, and returns if there is none, before touching the table. Otherwise it clears, walks, raises the flag and resets the windows. Init shrinks to a check of the flag followed by the call. Since the flag stays down after a call that came too early, the next read tries again, and the request is postponed instead of lost.

The position of the assignment matters. It has to come after the walk, so that an interrupted walk is never taken for a finished table, and before ResetWindowsDepth, so that a depth read during the reset uses the fresh levels instead of recursing into another calculation. Today Init avoids that recursion by setting the flag up front, which works for the lazy path only. I leave a short comment there because the order looks arbitrary otherwise.

A smaller alternative would be to set inited in both methods and add an Init call to GetMaxDepth. That cures the first two symptoms but not the wiped table, and it leaves two places to keep in agreement. Moving the empty-config test out of Init into one root lookup, used by CalcuateDepth, covers both paths. While the config is empty, a read still stops at the Config.cmds.Count test, so repeated early reads stay cheap.

Keeping the previous levels when there is no tree is a deliberate choice over resetting them to 0. Windows that are already open keep a sensible relative order during a reload, and maxDepth still matches the levels it was computed with. A config that has entries but no CmdRoot is handled the same way as an empty one: the call does nothing and is retried on the next read. That makes a missing root quieter than it probably is now, but it is also what allows recovery if the root arrives later.

One behaviour shifts slightly. If CalcuateDepth runs on a config that has its root but is still gaining commands, today's accidental second walk could pick up the late ones. After this, whoever adds them has to call CalcuateDepth again, which is already the rule once Init has run. GetMaxDepth can also now cause a window reset on its first call, just as GetDepth does. The comments that credit only GetDepth with building the table need to say so too.

Tests should pin down four things. GetMaxDepth called first on a loaded config returns the level count times DepthGap, and 0 on an empty one. A direct CalcuateDepth followed by reads resets the windows exactly once. A recalculation on an emptied config leaves earlier depths and the maximum unchanged. After the config is filled again, the next read of either kind returns values from the new tree.

@@ -1,8 +1,9 @@
 /*
  * Assigns each window command a depth level by walking the command configuration tree from
  * CmdRoot, and converts levels to depths in steps of DepthGap. CalcuateDepth rebuilds the table
- * and the maximum, then asks the architecture manager to reapply window depths. GetDepth triggers
- * a one-time Init once the command config has loaded.
+ * and the maximum, then asks the architecture manager to reapply window depths. GetDepth and
+ * GetMaxDepth build the table on demand once the command config has loaded; a CalcuateDepth that
+ * comes too early is made up for by the next of these reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
         public const int DepthGap = 200;
         public const int PanelDepthGap = 20;
         public const int MinSortingOrder = -32768;
+        /// <summary>
+        /// True while mDepths and maxDepth hold the result of a finished walk. Stays false after a
+        /// recalculation that found no command tree, so that the next read tries again.
+        /// </summary>
         bool inited;
+        /// <summary>
+        /// Lies above the depth of every assigned level; 0 until the first walk has finished.
+        /// </summary>
         int maxDepth;
         /// <summary>
         /// Maps window commands to a level, not to a final depth; GetDepth multiplies by DepthGap.
@@ -22,13 +30,13 @@
         Dictionary<CmdID, int> mDepths = new Dictionary<CmdID, int>(90);
 
         /// <summary>
-        /// Skips the calculation until Config.cmds has entries, so the first GetDepth after the
-        /// config loads is what builds the table.
+        /// Builds the table unless a finished one is in place. Without a command tree to walk this
+        /// changes nothing, so the first GetDepth or GetMaxDepth after the config loads is what
+        /// builds the table, if CalcuateDepth has not done so already.
         /// </summary>
         public void Init()
         {
-            if (inited || Config.cmds.Count == 0) return;
-            inited = true;
+            if (inited) return;
             CalcuateDepth();
         }
 
@@ -43,20 +51,43 @@
             return depth * UIDepthMan.DepthGap;
         }
 
+        /// <summary>
+        /// Builds the table first if needed, like GetDepth. Gives 0 as long as no command tree
+        /// has been walked.
+        /// </summary>
         public int GetMaxDepth()
         {
+            Init();
+
             return maxDepth;
         }
 
         /// <summary>
-        /// maxDepth is the total number of levels used, times DepthGap.
+        /// Rebuilds the table from the current command config, then reapplies the window depths.
+        /// maxDepth is the total number of levels used, times DepthGap. Without a command tree to
+        /// walk, the previous levels stay in place and the rebuild is left to the next read.
         /// </summary>
         public void CalcuateDepth()
         {
+            inited = false;
+            ConfCmd root = GetRootCmd();
+            if (root == null) return;
+
             mDepths.Clear();
-            ConfCmd parent = Bean<UIMan>.Instance.GetConfCmd(CmdID.CmdRoot);
-            maxDepth = SetChildrenDepth(parent, 0) * UIDepthMan.DepthGap;
+            maxDepth = SetChildrenDepth(root, 0) * UIDepthMan.DepthGap;
+            // Set before the windows are reset, so that a depth read during the reset uses this
+            // table instead of starting a second walk.
+            inited = true;
             Bean<UIMan>.Instance.architectureMan.ResetWindowsDepth();
+        }
+
+        /// <summary>
+        /// Returns null while the command config is empty or has no CmdRoot.
+        /// </summary>
+        ConfCmd GetRootCmd()
+        {
+            if (Config.cmds.Count == 0) return null;
+            return Bean<UIMan>.Instance.GetConfCmd(CmdID.CmdRoot);
         }
 
         /// <summary>
